Whenever the statistics content is hidden and shown again, every collapsible section springs open, so a user who collapsed a section loses that choice. Pages should be able to opt out and keep sections as the user left them, while pages that do nothing behave as today.

The callback for main content visibility does two jobs. It gives the cards their visibility, and when the new value is true it also sets IsExpanded to true on the collapsible sections. The only condition is the new value itself, so a hosting page has no say in it. Hiding leaves the expanded state untouched, which means the user's choice survives until the moment the content returns and is overwritten there.

I want the reopening to be a choice of the hosting page, so I add a bindable bool, AreSectionsExpandedOnShow, and check it next to the new value. Dropping the forced expansion outright would be shorter, but some pages probably rely on a fresh, fully opened view after a reload, so the default is true. Remembering the expanded states and restoring them would be needless work, since hiding does not disturb them. The property needs no changed callback: it has nothing to push into a child and only matters when content is shown. That makes it an exception to the header comment's account of properties forwarding their values, so the comment has to say so.

Take a user who collapses the program usage section, after which IsMainContentVisible goes from true to false and back to true. Today programUsageCardCollapsableContent.IsExpanded ends up true. With the option set to false, the condition fails on the second change and IsExpanded stays false. With the option left alone, the result is true as before. The cards appear and disappear identically in each case.

Changing the option while content is already visible does nothing until the next show, which seems right, because a setting should not move sections under the user's finger. An opted-out page also gets no forced opening on its first show, so the sections' initial state has to be checked there. A test should pin down both option values across a hide and show with one section collapsed, and that the default still opens everything.

@@ -5,6 +5,7 @@
  * coil/streaming sub-views. The visibility, error text and scroll-view properties fan a single
  * value out to the matching cards, labels or collapsible sections. Every callback dereferences
  * XAML-named fields, so it depends on InitializeComponent having already built those controls.
+ * AreSectionsExpandedOnShow is the exception: it forwards nothing and is only read on showing.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -111,9 +112,9 @@
 			instance.informationCard.IsVisible = (bool)newvalue;
 
 			// Hiding leaves each section's expanded state untouched. Showing again forces all
-			// three collapsible sections open, so any section the user collapsed reopens whenever
-			// the content is re-shown.
-			if ((bool)newvalue)
+			// three collapsible sections open, unless AreSectionsExpandedOnShow is false, in which
+			// case any section the user collapsed stays collapsed.
+			if ((bool)newvalue && instance.AreSectionsExpandedOnShow)
 			{
 				instance.averageUsageCardCollapsableContent.IsExpanded =
 				instance.programUsageCardCollapsableContent.IsExpanded =
@@ -125,6 +126,23 @@
 		{
 			get { return (bool)GetValue(IsMainContentVisibleProperty); }
 			set { SetValue(IsMainContentVisibleProperty, value); }
+		}
+
+		#endregion
+
+		#region AreSectionsExpandedOnShow
+
+		/// <summary>
+		/// Whether showing the main content again forces all collapsible sections open. A change
+		/// takes effect the next time IsMainContentVisible becomes true.
+		/// </summary>
+		public static readonly BindableProperty AreSectionsExpandedOnShowProperty =
+			BindableProperty.Create("AreSectionsExpandedOnShow", typeof(bool), typeof(ProcessorLoggingDataView), true, BindingMode.Default);
+
+		public bool AreSectionsExpandedOnShow
+		{
+			get { return (bool)GetValue(AreSectionsExpandedOnShowProperty); }
+			set { SetValue(AreSectionsExpandedOnShowProperty, value); }
 		}
 
 		#endregion
